When matching a work's input, a blank name counts as a match for any input spec whose channel is also blank, and a null name fails with a NullReferenceException. A blank or missing name or channel should simply not match, so bad input never selects the wrong work.

ChannelNameMatcher treats only a None channel as missing. Any other channel is trimmed and compared with the trimmed name, and two blank strings both trim to nothing, so they compare equal. A channel left as spaces in a spec therefore answers to an empty lookup name, and the search in WorkInputMatcher reports a channel match for a name that identifies nothing. The same comparison calls Trim on the name without checking it, so a null name throws as soon as the search reaches a spec that has a channel, while an empty spec list just gives false.

I want both cases to be an ordinary non-match, because a predicate that answers false lets whoever asked deal with an unknown name in the normal way. Throwing an ArgumentException for a blank name would turn a lookup miss into a failure that callers probably do not expect. In ChannelNameMatcher a blank channel joins the missing one and falls through to the existing false result. In WorkInputMatcher the name is checked once, before the channel search, instead of once per spec. That check belongs on the channel part only: a spelled form such as flowInput always ends in .input, so a blank name cannot equal it anyway.

With a channel of two spaces and an empty name, the comparison gives true today and will give false. With a null name and a channel of Press.Input, the search throws a NullReferenceException today; channelMatch will be false instead. A channel of Press.Input with a trailing space still matches press.input, since trimming and case-insensitive comparison stay for real values.

The comment saying the channel search happens on every call stops being true for a blank name, so it has to change too. Tests should pin down an empty name against a blank channel, a null name against a real channel, a real name against a blank channel followed by a matching one, and the trimmed, case-insensitive match that must survive.

@@ -53,13 +53,14 @@
             > channel = inp.ChannelOpt;
             // Both sides are trimmed and compared ordinally without case, so a channel of
             // Press.Input with a trailing space matches a name of press.input.
-            if ((object)channel != null)
+            if ((object)channel != null && !string.IsNullOrWhiteSpace(channel.Value))
                 return string.Equals(
                     channel.Value.Trim(),
                     name.Trim(),
                     StringComparison.OrdinalIgnoreCase
                 );
-            // An input spec without a channel never matches, whatever the name.
+            // An input spec without a channel never matches, whatever the name. A blank channel
+            // counts as missing too; it trims to nothing and would otherwise equal any blank name.
             return false;
         }
 
@@ -117,12 +118,15 @@
             // flowInput leaves out the system name: Main.Press.input in the example above, or
             // Press.input when the flow name is empty.
             string flowInput = string.IsNullOrEmpty(work.FlowName) ? (work.Id + ".input") : (work.FlowName + "." + work.Id + ".input");
-            // The channel search runs before the comparisons below, so it happens on every call,
-            // even when a spelled form already matches. An empty spec list gives false.
-            bool channelMatch = Microsoft.FSharp.Collections.ListModule.Exists(
-                new Melronor.Host.HostStateModule.ChannelNameMatcher(name),
-                inputs
-            );
+            // A null or blank name identifies no channel, so it is a plain non-match and the specs
+            // are not searched; ChannelNameMatcher would throw on a null name. For any other name
+            // the channel search runs before the comparisons below, even when a spelled form
+            // already matches. An empty spec list gives false.
+            bool channelMatch = !string.IsNullOrWhiteSpace(name)
+                && Microsoft.FSharp.Collections.ListModule.Exists(
+                    new Melronor.Host.HostStateModule.ChannelNameMatcher(name),
+                    inputs
+                );
             // The spelled forms are compared ordinally and with case, unlike the channel check,
             // which trims and ignores case. A name such as Line1.Press.INPUT fails all five
             // comparisons and matches only if some input channel equals it ignoring case.
